GetFeature can only fetch everything that matches. With a null filter that means every feature of the type, and a caller has no way to learn beforehand how many there are or to ask for only the first few. On a large layer that is a long download for what may be a quick look.

Let callers ask how many features match without fetching them, with "server did not say" distinct from zero, and let them cap how many a fetch returns. A cap below one should be refused before anything is sent. A fetched result should also carry the count the server states. Existing two-argument calls must send the same request as today.

GetFeature takes a type name and an optional filter, builds SERVICE, VERSION, REQUEST and TYPENAME, adds FILTER when there is one, sends the lot and parses the answer. Nothing in that request limits its size. The summary says it plainly: a null filter asks for all features. The only lever a caller has today is a narrower filter, and nothing tells them whether they need one.

WFS 1.1.0 already has both missing pieces as request parameters. MAXFEATURES caps the number of features returned, and RESULTTYPE=hits makes the server answer with an empty collection whose root carries a numberOfFeatures attribute. So this client only has to send them and read one attribute. Counting on the client from Features would defeat the purpose, because the full download would already have happened. Trimming the parsed list to a limit fails for the same reason.

For the shape, I add an overload of GetFeature with an integer limit and a separate method for the count. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, and an overload leaves that alone. The count gets its own method because its answer is a number and not a list of features. All three need the same base parameters, so I move the building of the list, including the one-line filter formatting, into a private helper that returns it. The two-argument method then sends exactly that list, with the parameters in their present order. The program's WFS manager calls that form, and the import form reads TypeName and Features from the result, so both keep what they have.

Take the type name roads with a null filter. Today the request ends at TYPENAME=roads and everything comes back. With a limit of 50 the same list gains MAXFEATURES=50 at the end. For the count it gains RESULTTYPE=hits instead. If the server answers with a root bearing numberOfFeatures="1234" and no members, the present parser yields an empty Features list and the 1234 is lost. With the attribute read into the result, the count call returns 1234.

The count has to allow for not knowing. The attribute may be absent, or hold text such as unknown, and returning 0 there would tell a user that a full layer is empty. So the value is a nullable int: "0" gives 0, while a missing attribute, unknown or -1 gives null. I parse with the invariant culture and accept only non-negative numbers. I would rather return null than throw, since a server that omits the number has still answered validly and the caller can go on to fetch with a limit.

The limit has an edge of its own. A cap of 0 or less makes no sense as a request, and servers probably differ in how they treat it, so I throw ArgumentOutOfRangeException before anything is sent. A limit of 1 is the smallest accepted. The number is also written with the invariant culture, as befits a protocol value.

Reading the attribute in WfsFeature.Parse means ordinary fetches carry it as well. That is harmless but needs a clear comment, because its meaning depends on the request: for a hits answer it is the number of matches, while for a fetch it normally describes the features delivered. It must not be read as the total behind a capped result; a caller who wants the total asks for the count. I leave Features as the authority on what actually arrived and do not reconcile the two.

Tests should pin the parameter lists first: the two-argument call gains neither new parameter, the limited call adds MAXFEATURES with the given number, and the count call adds RESULTTYPE=hits, each with and without a filter. Then come the answers: numberOfFeatures of 1234, 0, -1, unknown and absent. Last, limits of 0 and -5 should throw without a request going out. A server that ignores RESULTTYPE would still send its features, and the count would then be whatever its attribute says; I accept that.

@@ -6,7 +6,8 @@
  * keeps leaf properties as text and sends the first GML child it meets to GmlGeometry.Parse.
  * GmlGeometry.Parse recurses into multi geometries and reads coordinates from posList, pos or
  * coordinates. The Gml and Ogc namespaces declared here are shared by the filter writers and the
- * feature reader.
+ * feature reader. GetFeatureCount sends the GetFeature request with RESULTTYPE=hits and returns
+ * the number the answer's root states; a feature limit goes out as MAXFEATURES.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,43 @@
         /// <summary>Features of one type; a null filter asks for all of them.</summary>
         public WfsFeature GetFeature(string typeName, WfsFilter filter)
         {
-            // TYPENAME goes out as given, and the same string labels the parsed result.
+            var doc = Request(FeatureParameters(typeName, filter));
+            return WfsFeature.Parse(typeName, doc.Root);
+        }
+
+        /// <summary>At most maxFeatures features of one type; the server chooses which ones. The limit must be 1 or more.</summary>
+        public WfsFeature GetFeature(string typeName, WfsFilter filter, int maxFeatures)
+        {
+            if (maxFeatures < 1) throw new ArgumentOutOfRangeException(nameof(maxFeatures), "The feature limit must be at least 1.");
+            var kvp = FeatureParameters(typeName, filter);
+            kvp.Add(P("MAXFEATURES", maxFeatures.ToString(CultureInfo.InvariantCulture)));
+            var doc = Request(kvp);
+            return WfsFeature.Parse(typeName, doc.Root);
+        }
+
+        /// <summary>
+        /// Number of features that match, without fetching them; a null filter counts all of the
+        /// type. Null means that the server stated no usable number, which is not the same as 0.
+        /// </summary>
+        public int? GetFeatureCount(string typeName, WfsFilter filter)
+        {
+            var kvp = FeatureParameters(typeName, filter);
+            // With hits the server answers with an empty collection that only states the count.
+            kvp.Add(P("RESULTTYPE", "hits"));
+            var doc = Request(kvp);
+            return WfsFeature.Parse(typeName, doc.Root).NumberOfFeatures;
+        }
+
+        /// <summary>The parameters that every GetFeature request shares.</summary>
+        private List<KeyValuePair<string, string>> FeatureParameters(string typeName, WfsFilter filter)
+        {
+            // TYPENAME goes out as given; the callers label the parsed result with the same string.
             var kvp = new List<KeyValuePair<string, string>> { P("SERVICE", "WFS"), P("VERSION", Version), P("REQUEST", "GetFeature"), P("TYPENAME", typeName) };
             // DisableFormatting writes the filter on one line with no indentation whitespace, so
             // the parameter value holds only the XML; without a filter the parameter is not added
             // at all.
             if (filter != null) kvp.Add(P("FILTER", filter.ToXml().ToString(SaveOptions.DisableFormatting)));
-            var doc = Request(kvp);
-            return WfsFeature.Parse(typeName, doc.Root);
+            return kvp;
         }
     }
 }
@@ -339,6 +369,12 @@
     {
         public string TypeName { get; set; } = "";
         public List<GmlFeature> Features { get; } = new List<GmlFeature>();
+        /// <summary>
+        /// The count the server states on the answer, or null when it states no usable number. For
+        /// a hits request it is the number of matches; for a fetch it normally describes the
+        /// features delivered, so it is not the total behind a limited answer.
+        /// </summary>
+        public int? NumberOfFeatures { get; set; }
         internal static WfsFeature Parse(string typeName, XElement root)
         {
             var res = new WfsFeature { TypeName = typeName };
@@ -361,6 +397,9 @@
                 }
                 res.Features.Add(f);
             }
+            // A missing, non-numeric or negative value leaves the count null rather than 0.
+            int n;
+            if (int.TryParse((string)root.Attribute("numberOfFeatures"), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0) res.NumberOfFeatures = n;
             return res;
         }
     }
